The bonus class can only say whether the last counted day is today or yesterday. Callers cannot find out how long ago the player last claimed a daily bonus, so they cannot show how many days were missed or tell a broken streak from a save that has no day at all. Callers need the number of calendar days since the recorded day, including across year boundaries, and a clear "nothing recorded" answer.

The class stores the last counted day as two integers, `year` and `day` (a day of the year), and exposes only two yes/no questions about them. `CheckToday` compares both fields with `DateTime.Now`. `CheckYesterday` repeats that comparison with one day subtracted and special-cases January 1st. Any other distance, such as three days or a year, collapses into "neither", and a fresh or reset save with `year` 0 looks the same as a streak that lapsed long ago. The constructor sets `row` to 0 in both cases but leaves `year` and `day` alone, so the information is still there. It just cannot be read.

I want a public query that returns the whole number of days between the recorded day and today, or null when no valid day is stored. I could extend the hand-rolled arithmetic in `CheckYesterday` to count further back, but that means handling year lengths across any number of years. Its `year % 4` rule is also wrong for century years. Instead, a small private helper turns `year` and `day` into a `DateTime` (January 1st of `year` plus `day - 1` days), and the public method subtracts that from `DateTime.Today` and returns `.Days`. I leave `CheckToday`, `CheckYesterday` and the constructor untouched. Callers already decide whether to pay out by checking `CheckYesterday() || row == 0`, and changing those answers is outside this task.

The helper has to reject anything `DateTime` cannot represent, because `new DateTime` throws outside years 1 to 9999. It checks the year range first. Because `||` short-circuits, `DateTime.IsLeapYear` is only reached for a valid year, and that call bounds `day` at 365 or 366. A year of 0, which is what `ResetBonus` writes, gives null. If the device clock has been set back, the recorded day can lie after today, and the result is then negative. I document that instead of hiding it, so a caller can react to it. Nullable `int` avoids a magic -1 that would clash with those negative values. Everything else in the class, including the stored keys and the hash, stays as it is, so saved data is unaffected.

Some examples. Say `year` is 2023 and `day` is 365, and today is January 1st 2024. `CheckYesterday` already returns true here, and the new query returns 1, because the recorded date is December 31st 2023. For `year` 2024 and `day` 366 on January 1st 2025 it also returns 1. For `year` 2023 and `day` 100 on day 103 of 2023, both checks return false today and `row` is zeroed. The new query returns 3, so a caller can say the streak broke after two missed days. After a reset, `year` is 0, and the query returns null instead of throwing.

A test should pin these cases down. Today should give 0, and yesterday across a leap-year boundary should give 1. A gap of several days should give the exact count. `year` 0 and an out-of-range `day`, such as 367 or 366 in a common year, should give null. Constructing the dates relative to `DateTime.Today` keeps the test independent of when it runs.

@@ -97,6 +97,19 @@
 		return false;
 	}
 
+	public int? DaysSinceLastDay()
+	{
+		// Calendar days between the recorded day and today: 0 when today is recorded, 1 for
+		// yesterday, across year boundaries too. Null when no valid day is stored, e.g. after a
+		// reset; negative when the recorded day lies after today's date.
+		DateTime last;
+		if(!TryGetLastDay(out last))
+		{
+			return null;
+		}
+		return (DateTime.Today - last).Days;
+	}
+
 	public bool CheckBonus(int nr)
 	{
         // Shift binds tighter than &, so this tests bit nr, e.g. nr 3 against bonus 10 (binary
@@ -126,6 +139,17 @@
 		PlayerPrefs.SetString("HashBonus", HashBonus());
 	}
 
+	private bool TryGetLastDay(out DateTime last)
+	{
+		last = DateTime.MinValue;
+		if(year < 1 || year > 9999 || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+		{
+			return false;
+		}
+		last = new DateTime(year, 1, 1).AddDays(day - 1);
+		return true;
+	}
+
 	private string HashBonus()
 	{
 		string secret = "756225";
